Basic credentials whose client secret contains a colon are rejected today, because the decoded text has to split into exactly two pieces. Clients with such secrets should be able to authenticate, and their tokens should count as readable. Credentials with a single colon must keep working as before.

TryParseToken decodes the base64 text and splits the result on every colon, then builds a token only when there are exactly two pieces. That makes the colon both the separator and a forbidden character in the secret. Nothing in the credential format needs that: in the usual Basic scheme the client id cannot hold a colon, so the first one always ends the id and everything after it is the secret. The present comment even spells out the restriction with "id:a:b".

I keep the split and the check for two pieces, but cap the split at two. The array then holds the id and the untouched remainder, so the lines that fill ClientId and Secret need no change. Joining the extra pieces back together would also work, but it takes the secret apart only to rebuild it. Splitting on the last colon would be wrong, since it would push part of the secret into the client id.

Take "aWQ6YTpi", which decodes to "id:a:b". Under the present lines the split gives three pieces, the length check fails and CanReadToken answers false. With the cap it gives "id" and "a:b", so CanReadToken answers true and the secret to compare is "a:b". Text decoding to "id:a" gives "id" and "a" both ways, and text with no colon still gives one piece and is still not readable. An empty id or an empty secret around a single colon also parses as it does now.

The visible difference is that CanReadToken accepts more tokens. The class is registered in the container as an ISecurityTokenValidator named "basicvalidator", so whoever picks a validator by readability probably starts choosing this one for such tokens, which is what we want. The comments that describe the split have to follow. Tests should pin down a secret with one inner colon, a secret ending in a colon, the plain two-part case, and text with no colon.

@@ -1,7 +1,8 @@
 /*
  * Checks basic-style credentials. The token is base64 text decoded as ISO-8859-1 into
- * "clientId:secret", split on the colon, and the secret is compared with the one the
- * authentication service holds for that client. CanReadToken only tests that parsing succeeds.
+ * "clientId:secret", split on the first colon so that the secret may itself hold colons, and
+ * the secret is compared with the one the authentication service holds for that client.
+ * CanReadToken only tests that parsing succeeds.
  * Validate returns the parsed token on a match and null otherwise, and leaves claims empty.
  */
 using System;
@@ -23,8 +24,8 @@
         
         public bool CanReadToken(string securityToken)
         {
-            // The parsed token is discarded; only whether the value splits into exactly two parts
-            // matters here.
+            // The parsed token is discarded; only whether the value holds a client id and a secret
+            // separated by a colon matters here.
             return TryParseToken(securityToken, out _);
         }
 
@@ -60,10 +61,11 @@
                 var base64AsBytes = Convert.FromBase64String(@in);
                 var stringifiedBase64 = encoding.GetString(base64AsBytes);
                 
-                var splittedUnencodedToken = stringifiedBase64.Split(':');
+                // Only the first colon separates; any later one belongs to the secret, so "id:a:b"
+                // gives the client id "id" and the secret "a:b".
+                var splittedUnencodedToken = stringifiedBase64.Split(new[] { ':' }, 2);
                 
-                // Exactly two parts are needed, so a secret holding a colon fails: "id:a:b" splits
-                // into three parts and returns false.
+                // Without any colon there is a single part and the value is not readable.
                 if (splittedUnencodedToken.Length == 2)
                 {
                     token = new SecurityToken { ClientId = splittedUnencodedToken[0], Secret = splittedUnencodedToken[1] };
